Once the evidence about an account's server is older than three minutes, everything known about it is thrown away, including the fact that the server did answer and when. A status display can then only say that nothing is known, although the last successful contact may be minutes old. Callers should be able to ask when the current operation context's server was last proven reachable, and still get that time after the verdict has gone stale or turned to offline. It must never reach another context or survive a reset. Verdicts, freshness and authority versions stay as they are.

The class keeps a single verdict with one owner and one observation time, and the only way to get that verdict out of it is Read. Read answers a narrow question: is there a verdict young enough to act on right now? That is the right question for deciding what to do next, but it leaves a second one unanswered, namely when this server last proved itself reachable.

The cause sits in the stale path. When now minus _observedAt exceeds Freshness, Read calls ClearEvidence, and that sets _owner to null and _observedAt to its default. The verdict has to go at that point, because a three-minute-old result says little about the present. The moment of the last successful contact is a different kind of fact: it is about the past and does not become wrong with age. Today both are discarded together because nothing distinguishes them.

An example with values: an observation with accountHealthy true arrives at 12:00:00. A Read at 12:03:00 still returns Ok, since the gap equals the limit and the comparison is strictly greater. A Read at 12:04:00 clears the evidence and returns null, and from then on the object no longer holds 12:00:00 anywhere. With the new behaviour that same Read still returns null and still clears the verdict, while LastReached, asked at 12:04:00 by the same context, gives 12:00:00.

The tempting shortcut is to leave _owner and _observedAt in place when the verdict expires and hand _observedAt out. I reject it for two reasons. _observedAt dates the evidence as a whole, and a failed probe is evidence too, so it does not mean contact. Keeping _owner alive would also alter Read: a different context asking after expiry gets a plain null today because the owner is already gone, whereas a surviving owner would send it into Reset and raise AuthorityVersion. Observations in flight could then be dropped that are accepted now.

So the contact gets its own pair of fields, _reachedBy and _reachedAt, with their own clearing method, ForgetContact. ClearEvidence keeps its present meaning, which lets the stale path in Read stay exactly as it is. Reset calls both, because a reset means that nothing learned earlier may be trusted or attributed any more. Read by a mismatched context already goes through Reset while _owner is still set, so in that case it drops the contact too without further work.

The time is recorded in one place only, the branch of Observe that sets the verdict to Ok. That branch is entered for a healthy account, or for a folder result of Ok with the roster observed, and both are already accepted there as proof that the server answered. Reusing that judgement means the contact time and an Ok verdict can never disagree about what counts as success. No other outcome writes the field, so a later run of misses leaves the earlier time standing, which is precisely when a user wants to see it.

Ownership needs a separate check in Observe. The existing restart condition mixes three cases: a new owner, a clock that went backwards and a gap longer than Freshness. The first two should drop the contact as well, but the third must not, or the time would vanish after any quiet spell and the feature would lose its point. I therefore test _reachedBy and _reachedAt in a condition of their own, ahead of the restart logic, and leave that logic untouched.

The position of that check matters. It comes after the early return for an owner that does not match the current context or a captured authority that is out of date. A late observation from before a reset therefore neither writes a contact time nor erases one, the same treatment the verdict gets.

The clock deserves its own example. Suppose contact is recorded at 12:00:00, then the system clock is set back and a failed probe is observed at 11:50:00. The recorded time now lies in the future and would make a display claim something absurd, so Observe forgets it. If LastReached is asked at 11:50:00 before any new probe arrives, it returns null but does not clear anything. Equal times are fine: asking at exactly 12:00:00 returns 12:00:00.

I make LastReached free of side effects on purpose. Read is the gate that discards another context's evidence, and giving a display query the same power would let a repaint raise AuthorityVersion and invalidate probes that are still running. A context that does not match simply gets null. Returning the moment rather than an elapsed span leaves the choice of wording and time zone to the caller.

For existing callers nothing shifts. Freshness keeps its name and its three minutes, which matters because the folder status report in the main window compares against it. The signatures of Observe and Read are the same, and so are their results. The status report would probably be the first to show the new time, but wiring that up is a separate step. How often Reset runs in normal use still has to be checked, since frequent resets would make the answer null more often than one might expect.

Tests should pin down the separation itself: after a success and a Read past the limit, the verdict is null and the contact time survives. They should also cover a failed observation after a success, a failed observation under another context, Reset, a stale captured authority, and a clock set back both with and without an intervening Observe. One more should assert that LastReached from a foreign context leaves AuthorityVersion unchanged and that the rightful context can still read its time afterwards.

@@ -4,6 +4,9 @@
  * connection misses. Read hands the verdict back only to the same operation context and only
  * within Freshness. Reset, and any Read by another context, raise AuthorityVersion, so an Observe
  * that captured an older version is dropped.
+ * The moment of the last proven contact is kept beside the verdict and outlives Freshness.
+ * LastReached hands it back only to the context that made the contact. It is dropped by Reset, by
+ * an accepted Observe from another context and by one whose clock lies before the contact.
  */
 using System;
 using VellaTor.Core.Sync;
@@ -23,6 +26,12 @@
     private DateTimeOffset _observedAt;
     private DeviceCatalogRefreshResult? _verdict;
     private int _misses;
+
+    // The last proven contact has an owner of its own, because _owner is cleared as soon as the
+    // verdict goes stale while the contact is still worth reporting.
+    private TransferOperationContext? _reachedBy;
+    private DateTimeOffset _reachedAt;
+
     internal long AuthorityVersion { get; private set; }
 
     internal void Reset()
@@ -31,8 +40,17 @@
         // version a no-op.
         AuthorityVersion++;
         ClearEvidence();
+        ForgetContact();
     }
 
+    private void ForgetContact()
+    {
+        _reachedBy = null;
+        _reachedAt = default;
+    }
+
+    // Drops the verdict and what belongs to it. The last contact is left alone on purpose: a
+    // verdict expires, but the time of a past contact stays true.
     private void ClearEvidence()
     {
         _owner = null;
@@ -54,6 +72,14 @@
         if (!owner.Matches(current)
             || capturedAuthority.HasValue && capturedAuthority.Value != AuthorityVersion)
             return;
+        // The last contact falls only to a new owner or to a clock that now lies before it. A
+        // long gap between observations is no reason to forget it, so this stays apart from the
+        // restart below.
+        if (_reachedBy is { } reachedBy
+            && (!reachedBy.Matches(current) || now < _reachedAt))
+        {
+            ForgetContact();
+        }
         // A new owner, a clock that went backwards or a gap over three minutes starts the miss
         // count over.
         if (_owner is not { } previous || !previous.Matches(current)
@@ -68,6 +94,10 @@
         {
             _misses = 0;
             _verdict = DeviceCatalogRefreshResult.Ok;
+            // The only place that records a contact, so it always rests on the same proof as an
+            // Ok verdict.
+            _reachedBy = owner;
+            _reachedAt = now;
             return;
         }
         if (folderResult != DeviceCatalogRefreshResult.NoServer
@@ -106,9 +136,31 @@
         }
         if (now < _observedAt || now - _observedAt > Freshness)
         {
+            // Only the verdict expires here; LastReached can still answer afterwards.
             ClearEvidence();
             return null;
         }
         return _verdict;
     }
+
+    /// <summary>
+    /// The moment the server was last proven reachable for this context, or null when no such
+    /// moment is known. It says nothing about the present: use <see cref="Read"/> to decide
+    /// whether the server can be reached now.
+    /// </summary>
+    /// <remarks>
+    /// The answer is not bound to <see cref="Freshness"/> and survives later misses. Asking
+    /// never changes the evidence or <see cref="AuthorityVersion"/>, whichever context asks.
+    /// </remarks>
+    internal DateTimeOffset? LastReached(TransferOperationContext current, DateTimeOffset now)
+    {
+        // Unlike Read, a foreign context is merely refused, so that a display query cannot
+        // invalidate observations still in flight.
+        if (_reachedBy is not { } reachedBy || !reachedBy.Matches(current))
+            return null;
+        // After the clock was set back the contact would lie in the future.
+        if (now < _reachedAt)
+            return null;
+        return _reachedAt;
+    }
 }
